The player's `show` command always prints the whole active scene plus every GUI button. Anything typed after `show` is silently ignored. In a deep scene, checking one panel or one grid cell means scrolling through everything else.

`show` should accept an optional path or object name, the same kind of target `tap` already takes. It should then list only that object and everything beneath it, or the GUI button with that label. If nothing matches, it should say so instead of printing nothing.

Plain `show` must behave exactly as it does now, and the help text should mention the new form.

Today `Command` splits the typed line into a verb and the rest, and keeps the rest in `argument`. The `show` case ignores that argument. It calls `Show()` and sends each resulting line to `EngineHost.Device`. `Show` walks every root from `EngineHost.Roots` through a local `Walk` function. `Walk` skips inactive objects and builds a slash-joined path such as `Canvas/grid/gridArray3`. It collects text, sprite, fill, texture, rotation, camera size, scaler match and the button marker, then recurses into the children. After the walk it appends one `GUI button "..."` line per label. Whatever the user writes after `show` is dropped, so `show grid` and `show` print the same thing.

That is awkward because the other commands already think in targets. `tap` takes a path or name, resolves it with `GameObject.Find`, and falls back to a GUI label. When a tap does nothing visible, the natural next step is to look at the object that was tapped. Right now that means reading the whole tree.

I want `Show` to take an optional filter, `under`. A null filter keeps today's full listing. A default of null keeps the parameterless call form compiling as before. Inside `Walk` I add an `inside` flag that is passed down the recursion. An object counts as inside when its parent was inside, when there is no filter, when its built path equals the filter, or when its own name equals it. Once an object is inside, all of its active descendants are inside too, so a matching object brings its whole subtree. An object that is not inside adds no line, but I still recurse into its children, because a match may lie deeper. The roots start with `inside` false.

I considered resolving the filter with `GameObject.Find` and walking from the single object it returns. That would mirror `tap` exactly. However, `Find` returns only one object, and `Walk` builds paths from the parent path passed down the recursion, so starting mid-tree would print truncated paths. Matching while walking keeps the full paths intact, which is what `tap` needs as input. It also lists every object that shares the name. When a name is duplicated, that is exactly what someone debugging a tap wants to see. The trees here are small, so walking all of it costs nothing worth worrying about.

The GUI buttons follow the same rule. Without a filter, every label is listed as now. With a filter, only a label equal to it is listed, so `show` with a label works just as `tap` with a label does.

A leading slash is a common habit from Unity-style absolute paths, so I strip leading slashes from the filter first. If nothing remains, as with a bare `/`, I treat the filter as absent. In `Command`, an empty `argument` becomes null. When a non-empty filter matches nothing, the device gets `nothing to show at ` plus the argument, echoing the wording of `tap`'s `nothing to tap at`. When there is no filter and the scene happens to be empty, nothing is printed, as today. The old `foreach` declared a loop variable named `shown`. I now hold the list in a local called `shown` and iterate with a differently named variable, so nothing clashes with the `line` parameter. The help line in the default case and the header comment both change to show the optional argument. The doc comment on `Show` gains a sentence about the filter.

Some things do not change. Inactive objects are still skipped before any matching, so an inactive object cannot be shown even by exact path. The order of lines is still depth-first from the roots, followed by the GUI buttons. The tests and the program loop only use `Command`, `Tap`, `Start` and `FrameSeconds`, and none of those change shape.

Take a root `Canvas` with a child `grid` holding `gridArray0` and `gridArray1`, plus one GUI label `Retry`. Today `show grid` prints `Canvas`, `Canvas/grid`, both cell lines and `GUI button "Retry"`. With the filter it prints only `Canvas/grid` and the two cell lines. `show /Canvas/grid/gridArray1` prints just that cell's line. `show Retry` prints only `GUI button "Retry"`, and `show nope` prints `nothing to show at nope`.

A test should check several things. Plain `show` output must be unchanged. A name filter must return the matching subtree with full paths. A path with a leading slash must give the same result as the path without it. A GUI label must produce only its button line. An unknown target must yield an empty list from `Show`, and `Command` must report the "nothing to show at" message for it.

@@ -1,4 +1,4 @@
-// The host's typed commands: show, tap, wait, resize, pause, resume, quit.
+// The host's typed commands: show [PATH-OR-NAME], tap, wait, resize, pause, resume, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +27,11 @@
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            case "show": foreach (var shown in Show()) EngineHost.Device(shown); break;
+            case "show":
+                var shown = Show(argument.Length > 0 ? argument : null);
+                if (shown.Count == 0 && argument.Length > 0) EngineHost.Device("nothing to show at " + argument);
+                foreach (var shownLine in shown) EngineHost.Device(shownLine);
+                break;
             case "tap": Tap(argument); break;
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): wait(seconds); break;
             case "resize" when argument.Split(' ', StringSplitOptions.RemoveEmptyEntries) is var size && size.Length == 2
@@ -38,7 +42,7 @@
             case "pause": EngineHost.SendToAll("OnApplicationPause", true); break;
             case "resume": EngineHost.SendToAll("OnApplicationPause", false); break;
             case "quit": EngineHost.SendToAll("OnApplicationQuit"); return false;
-            default: EngineHost.Device("commands: show, tap PATH-OR-LABEL, wait SECONDS, resize W H, pause, resume, quit"); break;
+            default: EngineHost.Device("commands: show [PATH-OR-NAME], tap PATH-OR-LABEL, wait SECONDS, resize W H, pause, resume, quit"); break;
         }
         return true;
     }
@@ -53,14 +57,23 @@
         else EngineHost.Device("nothing to tap at " + target);
     }
 
-    /// <summary>Each active object with its text, sprite, texture or fill, and the GUI buttons.</summary>
-    public static List<string> Show()
+    /// <summary>Each active object with its text, sprite, texture or fill, and the GUI buttons.
+    /// Given a path or name, only the matching objects and what lies under them, or the GUI button with that label.</summary>
+    public static List<string> Show(string under = null)
     {
+        under = under?.TrimStart('/');
+        if (under == "") under = null;
         var lines = new List<string>();
-        void Walk(GameObject go, string path)
+        void Walk(GameObject go, string path, bool inside)
         {
             if (!go.activeInHierarchy) return;
             path = path == null ? go.name : path + "/" + go.name;
+            inside = inside || under == null || path == under || go.name == under;
+            if (!inside)
+            {
+                foreach (Transform child in go.transform) Walk(child.gameObject, path, false);
+                return;
+            }
             var parts = new List<string>();
             if (go.GetComponent<Text>() is Text text) parts.Add("text \"" + text.text + "\"" + (text.color.ToString() == "#ffffffff" ? "" : " color " + text.color));
             if (go.GetComponent<Image>() is Image image)
@@ -71,10 +84,10 @@
             if (go.GetComponent<CanvasScaler>() is CanvasScaler scaler) parts.Add("matchWidthOrHeight " + scaler.matchWidthOrHeight.ToString(CultureInfo.InvariantCulture));
             if (go.GetComponent<Button>() != null) parts.Add("[button]");
             lines.Add(path + (parts.Count > 0 ? "  " + string.Join("  ", parts) : ""));
-            foreach (Transform child in go.transform) Walk(child.gameObject, path);
+            foreach (Transform child in go.transform) Walk(child.gameObject, path, true);
         }
-        foreach (var root in EngineHost.Roots) Walk(root, null);
-        lines.AddRange(GUI.Labels.Select(label => "GUI button \"" + label + "\""));
+        foreach (var root in EngineHost.Roots) Walk(root, null, false);
+        lines.AddRange(GUI.Labels.Where(label => under == null || label == under).Select(label => "GUI button \"" + label + "\""));
         return lines;
     }
 }
